The composite section component ignores any Y offset, Z offset or rotation entry beyond the number of connected sections. Placing one profile at several positions therefore means duplicating it upstream first, and surplus entries vanish without notice. When a number list is longer than the section list, the last section should be placed again for each surplus entry, and the component should say so. Warn, but still place, when a repeat lands exactly on an earlier copy. If the last section item is null, nothing is repeated. Definitions without surplus entries must give the same result as today.

The component turns a list of sections and three number lists into placements, and the section list alone decides how many there are. The loop runs while i is below sections.Count, and the placement list is sized from the same count. An offset or rotation at a position past the last section is read from the input by GetDataList and then never used.

The matching is lopsided. When a number list is shorter than the section list, GetValueAtIndex repeats its last value, so short input on that side is filled in. When the section list is the short one, nothing is filled in and no message appears. A built-up section often consists of one profile at several positions, so the natural input is one section and a list of offsets, which is exactly the case that loses data.

Take one section, Y offsets 0, 100 and 200, and nothing connected for Z or rotation. Today the loop runs once, with i equal to 0, and the composite holds a single placement at Y 0, Z 0, rotation 0. The values 100 and 200 disappear. With the new behaviour the placement count is 3, the loop still creates the first placement, and the same section is then placed again at Y 100 and Y 200, both with Z 0 and rotation 0. A remark reads "Section 0 is repeated for placements 1 to 2."

The rule I want is the one the number lists already follow: the last entry carries on. GetPlacementCount takes the section count and the three lists and returns the largest length. It starts from the section count, so short or empty number lists can never lower the result. If no list is longer than the section list, the count equals sections.Count, the repeat step is not entered, and the existing loop produces what it produces now.

I considered an extra boolean input to switch repetition on. It would keep definitions with surplus entries exactly as they are, but it changes the component's parameter set, which saved definitions probably depend on, and the default would still drop data silently. Cycling through the sections instead of repeating the last one is another possibility, but it would contradict the fill rule used for the numbers and make mixed lists harder to predict. Repeating the last item keeps one rule for all four lists.

I could also stretch the existing loop to the larger count and clamp the section index. That mixes two concerns: the loop would need to know whether a null item is being met for the first time or as a repeat, otherwise the same null could be reported several times. Keeping the loop over the section items and handling the surplus afterwards leaves the null handling alone and gives the repeats a place for their own messages.

A null last item needs a decision. The header comment states that null section items are reported and skipped, and the loop reaches the last item like any other, so by the time the repeat step runs that problem is already known to the user. I repeat nothing in that case. Falling back to the last valid section would put a different profile at positions meant for the missing one, which is worse than leaving them empty. A null earlier in the list has no effect on the repeats, because they look only at the last item.

Repetition brings one new hazard. Suppose there is one section, Y is -50 and 50, Z is -30, -30, 30 and 30, and rotation is empty. Today that gives a single placement at Y -50, Z -30. With the longest list deciding, there are four, and Y is filled with its last value, so the positions are (-50, -30), (50, -30), (50, 30) and (50, 30). The last two coincide, which the user almost certainly does not intend, and the composite would probably count that material twice.

So the repeat step remembers the Y, Z and rotation of every copy of the last section, starting with the placement it received in the loop, and raises a warning when a repeat matches one of them. In the example the warning names placement 3. The repeat is still added: dropping it would make the number of placements differ from the longest list, and the warning gives the user what is needed to correct the input. The check covers only repeats, so it adds no messages to definitions that have no surplus entries.

The comparison is exact on the three doubles. That fits the cause, because a filled-in value is the very same number as the one it copies. A rotation of 0 against a full turn is not recognised as the same position, and neither are offsets that differ by rounding. A tolerance would need a unit and a size that nothing here supplies, and it could flag thin parts that really do sit close together. A tuple in a HashSet is enough, and it avoids comparing every repeat with all earlier ones.

Definitions that already carry surplus entries will change: they gain placements they did not have before. That is the purpose, and the remark makes it visible on the component instead of leaving the user to find it in the section properties. The comments need care as well. The header, the class summary, the note on the optional inputs and the description of GetValueAtIndex should all speak of placements where the number of sections is no longer the measure. The new message texts are plain literals in the component; moving them into StringTable can follow if translations are wanted.

A test should pin the single section with Y 0, 100 and 200 to three placements in that order, and the four-position example to four placements and one warning for index 3. It should also check that two sections with one Y value still give two placements and no remark, that a null last item with surplus offsets adds no repeats, and that a null first item followed by a valid section still lets the second be repeated. Together these cover the longest-list rule, the fill rule and the null rule.

@@ -2,8 +2,9 @@
  * Grasshopper component that assembles a composite cross-section from a list of existing sections,
  * each placed with its own Y offset, Z offset and rotation taken from three parallel, optional
  * number lists. Items are matched to list entries by position, and GetValueAtIndex fills in
- * entries when a list is shorter or empty. Null section items are reported and skipped, and the
- * composite is built only when at least one valid placement remains.
+ * entries when a list is shorter or empty. When a number list is longer than the section list,
+ * the last section is placed again for each surplus entry. Null section items are reported and
+ * skipped, and the composite is built only when at least one valid placement remains.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace Valdelio.Grasshopper.Components.Sections
 {
     /// <summary>
-    /// Composite section composed of multiple cross-sections with local offsets.
+    /// Composite section composed of multiple cross-sections with local offsets. A single section
+    /// can be placed several times by supplying more offsets or rotations than sections.
     /// </summary>
     public sealed class GH_CompositeSection : GH_SectionComponentBase
     {
@@ -38,6 +40,7 @@
 
             // Indices 2 to 4 are the Y, Z and rotation lists, so they may be left unconnected;
             // they are then read as empty lists and every placement gets 0.0 for that value.
+            // A list longer than the section list repeats the last section.
             pManager[2].Optional = true;
             pManager[3].Optional = true;
             pManager[4].Optional = true;
@@ -64,10 +67,11 @@
             da.GetDataList(3, offsetsZ);
             da.GetDataList(4, rotations);
 
-            var placements = new List<SectionPlacement>(sections.Count);
+            int placementCount = GetPlacementCount(sections.Count, offsetsY, offsetsZ, rotations);
+            var placements = new List<SectionPlacement>(placementCount);
             // The loop index i is the position in the input list, including skipped null items, so
             // offsets stay aligned with each section's input position rather than with the count
-            // of valid placements.
+            // of valid placements. Entries beyond the last section are handled after the loop.
             for (int i = 0; i < sections.Count; i++)
             {
                 var nestedSection = sections[i]?.Value;
@@ -84,6 +88,14 @@
                 placements.Add(new SectionPlacement(nestedSection, offsetY, offsetZ, rotation));
             }
 
+            // Surplus offset or rotation entries place the last section again. A null last item
+            // was already reported in the loop and leaves nothing to repeat.
+            var lastSection = sections[sections.Count - 1];
+            if (placementCount > sections.Count && lastSection?.Value != null)
+            {
+                AddRepeatedPlacements(placements, lastSection, sections.Count, placementCount, offsetsY, offsetsZ, rotations);
+            }
+
             // Reached when every item was null; no composite is produced.
             if (placements.Count == 0)
             {
@@ -95,7 +107,64 @@
         }
 
         /// <summary>
-        /// Returns the value for the section at index, 0.0 when the list is null or empty, and the
+        /// Places the section again for every index from firstIndex up to placementCount. A repeat
+        /// that coincides with an earlier copy of the section is still added, but with a warning.
+        /// </summary>
+        private void AddRepeatedPlacements(
+            List<SectionPlacement> placements,
+            GH_CrossSection section,
+            int firstIndex,
+            int placementCount,
+            IReadOnlyList<double> offsetsY,
+            IReadOnlyList<double> offsetsZ,
+            IReadOnlyList<double> rotations)
+        {
+            // The section's own placement comes just before the first repeat.
+            int sectionIndex = firstIndex - 1;
+            var occupied = new HashSet<Tuple<double, double, double>>
+            {
+                GetPosition(offsetsY, offsetsZ, rotations, sectionIndex)
+            };
+
+            for (int i = firstIndex; i < placementCount; i++)
+            {
+                var position = GetPosition(offsetsY, offsetsZ, rotations, i);
+                if (!occupied.Add(position))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Placement {i} puts section {sectionIndex} exactly on top of an earlier copy.");
+                }
+
+                placements.Add(new SectionPlacement(section.Value, position.Item1, position.Item2, position.Item3));
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Section {sectionIndex} is repeated for placements {firstIndex} to {placementCount - 1}.");
+        }
+
+        /// <summary>
+        /// Returns the Y offset, Z offset and rotation, in that order, for the placement at index.
+        /// </summary>
+        private static Tuple<double, double, double> GetPosition(
+            IReadOnlyList<double> offsetsY, IReadOnlyList<double> offsetsZ, IReadOnlyList<double> rotations, int index)
+        {
+            return Tuple.Create(GetValueAtIndex(offsetsY, index), GetValueAtIndex(offsetsZ, index), GetValueAtIndex(rotations, index));
+        }
+
+        /// <summary>
+        /// Returns the length of the longest list, but never less than the number of sections.
+        /// </summary>
+        private static int GetPlacementCount(int sectionCount, params IReadOnlyList<double>[] valueLists)
+        {
+            int count = sectionCount;
+            foreach (var values in valueLists)
+            {
+                count = Math.Max(count, values.Count);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the value for the placement at index, 0.0 when the list is null or empty, and the
         /// list's last value when index runs past its end; for example, values [0, 50] with three
         /// sections give offsets 0, 50 and 50.
         /// </summary>
@@ -111,7 +180,7 @@
                 return values[index];
             }
 
-            // Repeat last value when fewer entries than sections
+            // Repeat last value when fewer entries than placements
             return values[values.Count - 1];
         }
     }
